When cancelling the pending view-changed operation fails during disposal of LprWatchlistManager, the manager still holds that operation, so disposing again cancels it a second time and can fail again. A given operation should be cancelled only once, with the first failure still reaching the caller.

Destruct_ copies m_viewChangedOp into a local, calls Cancel on it when it is not null, and only afterwards sets the field to null. Its comment says the clearing stops a later Destruct_ from cancelling the same operation twice, but that holds only when Cancel returns normally. If Cancel throws, the assignment is never reached and the field keeps the operation whose cancellation has already been attempted. The file header expects cancelling to throw sometimes, since it promises that the native scope is disposed even then, so this path deserves to be right.

The same ordering has a second weakness. If Cancel synchronously runs something that disposes the manager again, the nested Destruct_ still finds the operation in the field and cancels it again, possibly without end. Whether any operation here completes that way still has to be checked, but the cure is the same: take the operation into the local, clear the field, then call Cancel.

I prefer this to wrapping Cancel in a try/finally that clears the field, because a finally block runs only after Cancel has ended and so does nothing for the nested case. Swallowing the exception would also hide a real failure from whoever disposes the manager, so it keeps propagating. I add no locking: two threads disposing at the same moment could still both read the field before either clears it, and that is a separate question. The comment moves with the assignment, and the header gets the new order.

Take a pending operation whose Cancel always throws. At present the first Destruct_ throws and leaves the field set, and a second one calls Cancel again and throws again. With the new order the first still throws, but the field is already null, so the second finds nothing to cancel and returns quietly. With a Cancel that succeeds, both orders call it once and end with a null field. A test should use an operation that counts calls and throws, dispose twice, and expect one call and one exception.

@@ -1,7 +1,8 @@
 /*
  * Holds LprWatchlist objects keyed by id and raises a change event for listeners. GetById uses the
- * dictionary key, while GetByName scans the values. Dispose first cancels any pending view-changed
- * operation, then disposes the native scope even if cancelling throws.
+ * dictionary key, while GetByName scans the values. Dispose first lets go of any pending
+ * view-changed operation and cancels it, so that a repeated Dispose does not cancel it again, then
+ * disposes the native scope even if cancelling throws.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,14 @@
 		private void Destruct_()
 		{
 			{
-				var tmpFoo = m_viewChangedOp;
-				if (tmpFoo != null)
+				// Clearing the field before Cancel stops a later or nested Destruct_ from cancelling
+				// the same operation twice, even if Cancel throws or leads back into Dispose.
+				var pendingOp = m_viewChangedOp;
+				m_viewChangedOp = null;
+				if (pendingOp != null)
 				{
-					tmpFoo.Cancel();
+					pendingOp.Cancel();
 				}
-				// Clearing the field after Cancel stops a later Destruct_ from cancelling the same
-				// operation twice.
-				m_viewChangedOp = null;
 			}
 		}
 
